Redirect changes do not always reach visitors. After a redirect is added or deleted, the cached answer for its URL can survive, because the entry being cleared is not always the one the lookup stored. Source URLs with capitals, a leading slash, the site path or escaped characters in the path all miss.

Paths that repeat the site path further along are also mangled, so two different URLs can share one cached redirect. An unset site path makes the lookup throw.

Adding, updating or deleting a redirect should clear exactly the entry its URL is looked up under. GetAliasPart should drop the site path only from the start of the path, and cope with no site path.

The cache only works if the key a lookup stores under is the key a write later clears. At present those two keys are built in different ways. GetTarget uses KeyPrefix, then ":URL:", then GetAliasPart(url, true), which lowercases the path and takes the site path out. Add, Update and Delete use the same prefix but append data.SourceURL exactly as it stands. They agree only when the source URL happens to be spelled the way GetAliasPart would spell it.

Take a site path of "/" and a redirect whose SourceURL is "/About/Us?x=1". A request for that address is cached under "urlRedirectMappingData::URL:about/us?x=1". Add and Delete invalidate "urlRedirectMappingData::URL:/About/Us?x=1", a key no lookup under that site path ever produces. The invalidation does nothing and the old answer stays until it goes for some other reason.

This hurts in both directions. The header comment says an empty RedirectData is cached when no redirect exists, so an address visited before its redirect is added keeps reporting no redirect after Add. In the other direction, a deleted redirect keeps being served after Delete. Update is better off, since it also clears the "Segment:Jallavik:UrlRedirects" segment, but its per-URL call has the same mismatch and is useful only by luck.

There is a second cause on the lookup side. GetAliasPart calls Replace with the site path, which removes every occurrence and not just the leading one. With site path "/cms/", the path "/cms/docs/cms/guide" loses both copies and becomes "docsguide". The path "/cms/docsguide" also becomes "docsguide". Two distinct pages then share one cache entry, and whichever is asked for first decides the answer for both.

That collapse also defeats invalidation even for a perfectly spelled source. A SourceURL of "docs/cms/guide" is already lowercase and relative to the site, yet the lookup key ends in "docsguide", so Add and Delete miss it. Fixing the writes alone would leave this hole, which is why I treat the two as one problem: one rule for reducing a path, applied on both sides.

The same lines hide a third fault. A null SitePath is turned into string.Empty, evidently to be tolerant, but the code then falls into the branch that calls Replace with that empty string, and .NET rejects an empty search value with an ArgumentException. So the guard leads straight to a throw. Any rewrite of the prefix handling has to settle this case, and the natural answer is that with no site path there is nothing to remove.

The obvious cheaper route is to clear the whole UrlRedirects segment in Add and Delete, as Update does. I decide against it. Update has a reason, given in its own comment: the source URL may have changed and the old one is not at hand. Add and Delete both have the URL they need, and dropping every remembered answer for one new redirect would send all the other addresses back to the service, which is costly when many redirects are entered in a row. Nor would it cure the two pages sharing one entry, because that comes from the key itself.

So I move the path rule into a private RemoveSitePath, which GetAliasPart uses on url.LocalPath and a new GetSourceUrlKey uses on the source URL. It lowercases, returns the path as it is when there is no site path, trims leading slashes when the site path is "/", and otherwise strips the lowercased site path only if the path starts with it. The comparison is ordinal, as Replace on strings is, so culture rules do not creep into the prefix test. Joining the prefix and the alias part goes into GetUrlKey, so that format exists once.

The source URL is plain text and not a Uri, so GetSourceUrlKey has to reproduce what the Uri does for a request. It splits at the first "?" and leaves the query alone, since GetAliasPart appends url.Query with its case unchanged. It unescapes the path, because LocalPath is already unescaped: a source of "My%20Page" is looked up as "my page". Splitting comes before unescaping so that an escaped question mark in the path is not taken for the start of a query.

With the new lines the first example comes out right. "/About/Us?x=1" splits into "/About/Us" and "?x=1", the path becomes "about/us", and the key is "urlRedirectMappingData::URL:about/us?x=1", the very one GetTarget stores. "About/Us?x=1" without the slash gives the same key. In the second example "/cms/docs/cms/guide" becomes "docs/cms/guide" while "/cms/docsguide" stays "docsguide", so the pages no longer collide, and the source "docs/cms/guide" matches its lookup.

GetAliasPart is public, so its results matter beyond this cache. For paths that hold the site path once, at the start, it returns what it does today, and the "/" case is unchanged. It differs when the site path occurs later in the path, or when the site path is null or empty, where "/About" now yields "/about" and not an exception. Other code probably expects only the leading part to go, but any caller that compares the result with stored aliases is worth checking. The summary comment describes the removal of every occurrence, so it has to change too.

Some behaviour I leave alone on purpose. A null SourceURL concatenates harmlessly today, so GetSourceUrlKey treats it as empty and does not throw. Delete still fetches the item before deleting it and reads SourceURL from the result, so an unknown id behaves as it does now. The segment calls in Add and Update stay in place and in the same order. The key format itself does not change either, so ordinary entries keep their names.

There are limits I accept. A source URL without a query clears only the key without a query; if the service also matches such a redirect for requests that carry one, those variants stay cached after Add or Delete, as they do today. That depends on the service and still has to be checked. I also take SourceURL to be a path, probably relative to the site, since a lookup key never contains a host; a full address there would still miss.

Tests should use a stub service and go through the public methods. With site path "/", look up "/About/Us", add a redirect with SourceURL "/About/Us", look up again and expect the new target; then delete it and expect null. Repeat with an escaped space, and with "/cms/" as site path and a source that includes it. For GetAliasPart, pin "/cms/docs/cms/guide" to "docs/cms/guide", "/cms/about" to "about", a null site path to the lowercased path, and a mixed-case query to its original case.

@@ -2,8 +2,8 @@
  * Caches redirect lookups by request URL in front of a redirect service. GetTarget keys each
  * lookup by the URL's path relative to the site path plus its query, caches an empty RedirectData
  * when no redirect exists, and returns null for any entry without a target URL. Writes go to the
- * service and then invalidate the per-URL key and broader segments, while GetItem and GetList
- * always read from the service.
+ * service and then invalidate the per-URL key, which is built from SourceURL by the same rules as
+ * the lookup key, and broader segments, while GetItem and GetList always read from the service.
  */
 namespace Jallavik.Cms.BusinessObjects.Caching.Settings.UrlAliasing
 {
@@ -37,11 +37,42 @@
             }
         }
 
+        /// <summary>
+        /// KeyPrefix already ends in a colon, so keys look like
+        /// "urlRedirectMappingData::URL:about/us?x=1".
+        /// </summary>
+        private string GetUrlKey(string aliasPart)
+        {
+            return this.KeyPrefix + ":URL:" + aliasPart;
+        }
+
+        /// <summary>
+        /// Builds the key under which GetTarget caches requests for a redirect's SourceURL. The
+        /// path is reduced as in GetAliasPart, so "/About/Us?x=1" and "about/us?x=1" give the same
+        /// key when the site path is "/".
+        /// </summary>
+        private string GetSourceUrlKey(string sourceUrl)
+        {
+            string path = sourceUrl ?? string.Empty;
+            string query = string.Empty;
+
+            // Split before unescaping, so that an escaped "?" stays part of the path.
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart);
+                path = path.Substring(0, queryStart);
+            }
+
+            // Uri.LocalPath, which the lookup key is built from, is unescaped as well.
+            path = Uri.UnescapeDataString(path);
+
+            return GetUrlKey(RemoveSitePath(path) + query);
+        }
+
         public RedirectData GetTarget(Uri url)
         {
-            // KeyPrefix already ends in a colon, so keys look like
-            // "urlRedirectMappingData::URL:about/us?x=1".
-            string key = this.KeyPrefix + ":URL:" + GetAliasPart(url, true);
+            string key = GetUrlKey(GetAliasPart(url, true));
             RedirectData data = this[key] as RedirectData;
             if (null == data)
             {
@@ -68,7 +99,7 @@
         public RedirectData Add(RedirectData data)
         {
             RedirectData obj = base.Service.Add(data);
-            base.CacheManager.Invalidate(this.KeyPrefix + ":URL:" + data.SourceURL);
+            base.CacheManager.Invalidate(GetSourceUrlKey(data.SourceURL));
             // This also drops the cached "no alias" answers that UrlRequestManagerCache tags with
             // the NonAlias segment.
             this.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
@@ -78,7 +109,7 @@
         public RedirectData Update(RedirectData data)
         {
             RedirectData obj = base.Service.Update(data);
-            base.CacheManager.Invalidate(this.KeyPrefix + ":URL:" + data.SourceURL);
+            base.CacheManager.Invalidate(GetSourceUrlKey(data.SourceURL));
             // The source URL may have changed, so lookups cached under the old URL are cleared too.
             base.CacheManager.InvalidateCacheSegment("Segment:Jallavik:UrlRedirects");
             this.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");    
@@ -95,7 +126,7 @@
             RedirectData data = this.GetItem(RedirectId);
 
             base.Service.Delete(RedirectId);
-            base.CacheManager.Invalidate(this.KeyPrefix + ":URL:" + data.SourceURL);
+            base.CacheManager.Invalidate(GetSourceUrlKey(data.SourceURL));
            }
 
         public void DeleteAll()
@@ -118,37 +149,49 @@
         }
 
         /// <summary>
-        /// Lowercases the URL's path and then removes the site path. With site path "/" only the
-        /// leading slashes go, so "/About/Us" becomes "about/us"; otherwise every occurrence of the
-        /// lowercased site path is removed, so site path "/cms/" turns "/cms/about" into "about".
-        /// When includeQuery is set, the query with its leading "?" is appended with its case
-        /// unchanged.
+        /// Lowercases the URL's path and then removes the site path from its start, as described
+        /// at RemoveSitePath. When includeQuery is set, the query with its leading "?" is appended
+        /// with its case unchanged.
         /// </summary>
         public string GetAliasPart(Uri url, bool includeQuery)
         {
-            string searchString = RequestInformation.SitePath;
-            string result = string.Empty;
-            char[] charArr = new char[] { '/' };
-
-            if (searchString == null)
-            {
-                searchString = string.Empty;
-            }
-
-            result = url.LocalPath.ToLower();
-            if (searchString == "/")
-            {
-                result = result.TrimStart(charArr);
-            }
-            else
-            {
-                result = result.Replace(searchString.ToLower(), string.Empty);
-            }
+            string result = RemoveSitePath(url.LocalPath);
             if (includeQuery)
             {
                 result += url.Query;
             }
             return result;
         }
+
+        /// <summary>
+        /// Lowercases an unescaped path and removes the site path from its start. With site path
+        /// "/" only the leading slashes go, so "/About/Us" becomes "about/us". With site path
+        /// "/cms/", "/cms/about" becomes "about" and "/cms/docs/cms/guide" becomes
+        /// "docs/cms/guide". Without a site path the lowercased path is returned whole.
+        /// </summary>
+        private string RemoveSitePath(string path)
+        {
+            string sitePath = RequestInformation.SitePath;
+            string result = path.ToLower();
+
+            if (string.IsNullOrEmpty(sitePath))
+            {
+                return result;
+            }
+
+            if (sitePath == "/")
+            {
+                return result.TrimStart(new char[] { '/' });
+            }
+
+            // Only the leading occurrence is the site path; a later one belongs to the page's own
+            // path, and removing it would give different URLs the same key.
+            sitePath = sitePath.ToLower();
+            if (result.StartsWith(sitePath, StringComparison.Ordinal))
+            {
+                result = result.Substring(sitePath.Length);
+            }
+            return result;
+        }
     }
 }
